The standard-deviation, median and entropy feature methods can queue a kernel that was never set up properly and still report SUCCESS. Any failure while setting the kernel's arguments is thrown away before anything checks it. An input sample width other than 8 or 16 bits, or a feature type the method does not cover, falls through without choosing a kernel or window. Callers then get results that are wrong or mislabelled.

Each method should refuse such requests with UNAVAILABLE and log why, before any job is created or any work is queued.

All three methods follow the same shape. They choose a kernel from the input width and, for median and entropy, the feature type, pin the scalar arguments, and set the kernel's arguments with a chain of clSetKernelArg calls whose results are OR-ed into err. They then create a FeatureComputeJob and enqueue the NDRange kernel. The trouble is that the enqueue line is written as err = Wrapper.clEnqueueNDRangeKernel(...), a plain assignment. Whatever the argument calls left in err is overwritten before anything reads it, so a failed clSetKernelArg never reaches a caller.

That matters because the kernels come from the shared _feature_kernels table, and an OpenCL kernel keeps its argument values between uses. If setting argument 1 fails, the kernel still holds whatever output buffer the previous call bound. ComputeFeaturePacket deletes its brick buffers after every call, so that earlier buffer is probably already gone.

The enqueue can then succeed against a stale buffer. The non-blocking read still copies output_buffer.Size() bytes from the new, untouched output buffer into _pointer_array. The job still gets added to _compute_jobs and the method returns VolumeStatus.SUCCESS. The host callback then reports data that no kernel ever wrote.

The second weakness is kernel selection. Each selection switch covers only the cases it knows. In FeatureStandardDeviation only 8 and 16 bits per sample assign kernel. In FeatureMedian and FeatureEntropy only the three window sizes combined with 8 or 16 bits do. Anything else leaves kernel as the default new cl_kernel(). Every clSetKernelArg call then fails against it, and those errors are discarded as described above. The enqueue most likely fails as well and is logged as an enqueue problem, which hides the real cause, an unsupported input width.

FeatureStandardDeviation has a third gap, in the window switch. Its own comment says any feature type other than the three STDDEV sizes leaves neighbours at 0. With a valid 8-bit kernel, a call with, say, MEAN_3x3x3 sets argument 5 to 0 and runs the stddev kernel with a zero window. On a padded 32-voxel brick with KERNEL_OFFSET 1 that is a 34 x 34 x 34 grid. The FeatureComputeJob is still constructed with feature_type MEAN_3x3x3. The method returns SUCCESS, and the result is labelled as a mean that was never computed.

The fix is to refuse these requests early, in the three places where each method can first tell that something is wrong. In FeatureStandardDeviation both switches get a default branch that logs through UnityEngine.Debug.LogError and returns VolumeStatus.UNAVAILABLE. One branch rejects an unsupported bits-per-sample value and the other an unsupported feature type.

In FeatureMedian and FeatureEntropy every inner bits-per-sample switch gets the same kind of default branch. So does the outer feature-type switch, for a feature that is not one of the three sizes that method handles. I also rewrite the comments above these switches. They currently say only certain combinations select a kernel, and they should now say that everything else is refused.

All of these exits sit before the GetContextAndQueue call and before any GCHandle.Alloc. Nothing has been pinned and no job exists yet, so a bare return leaks nothing. The argument check goes in each method just before the FeatureComputeJob is constructed, after the pinned scalars have been freed and the two event arrays declared. At that point err holds the OR of every clSetKernelArg result. If it is not ErrorCode.Success, the method logs err.ToString() and returns UNAVAILABLE. That is the same wording as the existing enqueue failure paths, minus job.Cleanup(), because there is no job yet.

Assuming ErrorCode.Success is zero, as it is in OpenCL, any failing call leaves a nonzero OR and the test triggers. The OR-ed value may not be a meaningful single code, but the comment above the argument block already documents that behaviour, and I leave it alone.

I considered a smaller alternative: turning the enqueue assignment into err |= so the argument errors survive into the existing check after clEnqueueNDRangeKernel. That would still enqueue a kernel with stale or missing arguments before noticing anything, and the failure path would then have to cope with a command already in flight. Checking before the job is built, and before any enqueue, is cleaner.

I also considered guarding by inspecting kernel after the switch, to see whether it is still the default. I do not know which members cl_kernel exposes, and an explicit default branch states the rule exactly where a new width or window would be added later. Default branches with a return keep the switches valid C#, since a return ends a switch section just as break does.

Callers see a difference only for requests that were already broken. Those now get UNAVAILABLE instead of SUCCESS, no job is queued and host_callback is never invoked. That matches what already happens when clEnqueueNDRangeKernel fails. The voxel-feature path calls these methods with bricking false and probably checks the status.

ComputeFeaturePacket ignores the returned status. It will still call clFinish on a queue with nothing new in it and delete both brick buffers, which is harmless. Its switch already routes only STDDEV, MEDIAN and ENTROPY types to these methods, so the new feature-type branches only catch direct misuse. Its output buffer is always 8 bits, so output_buffer_is_8_bits is unaffected.

For the ordinary inputs nothing changes: an 8- or 16-bit volume with a matching feature type. Take FeatureMedian with MEDIAN_7x7x7 and 8-bit input. It still picks KernelTypes.MEDIAN_7x7x7, all six arguments still set, err stays Success, and the job, enqueue, read and flush go ahead as before. The existing test that computes a MEDIAN_7x7x7 packet should behave exactly as it does now.

Now a 32-bit input with ENTROPY_5x5x5. Today it falls out of the inner switch with a default kernel, fails every argument call silently and probably logs an enqueue error. It now logs that there is no entropy kernel for 32 bits per sample and returns UNAVAILABLE before touching the queue.

A test should pin down three things. First, FeatureStandardDeviation called with a non-STDDEV feature type on an 8-bit buffer returns UNAVAILABLE and never calls host_callback. Second, a 32-bit input to FeatureMedian or FeatureEntropy returns UNAVAILABLE. Third, the normal 8-bit paths still return SUCCESS and eventually fire the callback.

@@ -48,7 +48,8 @@
 			int output_buffer_is_8_bits = output_buffer._bits_per_sample == 8 ? 1 : 0;
 
 			// One kernel serves all three window sizes for a given width; the window is passed
-			// separately as argument 5. Only 8- and 16-bit input select a kernel here.
+			// separately as argument 5. Only 8- and 16-bit input select a kernel here; any other
+			// width is refused before anything is queued.
 			cl_kernel kernel = new cl_kernel();
 			switch(input_buffer._bits_per_sample){
 				case 8:
@@ -57,10 +58,13 @@
 				case 16:
 					kernel = _feature_kernels[(int)KernelTypes.STDDEV_3x3x3_16bit];
 					break;
+				default:
+					UnityEngine.Debug.LogError("No standard deviation kernel for " + input_buffer._bits_per_sample + " bits per sample");
+					return VolumeStatus.UNAVAILABLE;
 			}
 
 			// The value sent to the kernel is 1, 3 or 5 for the 3x3x3, 5x5x5 and 7x7x7 windows;
-			// any other feature type leaves it at 0.
+			// any other feature type has no window here and is refused.
 			uint neighbours = 0;
 			switch(feature_type){
 				case FeatureType.STDDEV_3x3x3:
@@ -72,6 +76,9 @@
 				case FeatureType.STDDEV_7x7x7:
 					neighbours = 5;
 					break;
+				default:
+					UnityEngine.Debug.LogError("No standard deviation window for " + feature_type);
+					return VolumeStatus.UNAVAILABLE;
 			}
 			
 			ErrorCode err;
@@ -119,6 +126,14 @@
 			// command.
 			cl_event[] event_kernel_executed = new cl_event[1];
 			cl_event[] event_data_read_to_pinned_host = new cl_event[1];
+
+			// A failure in any clSetKernelArg call above is reported here, before the job exists,
+			// so the kernel is never enqueued with missing or stale arguments.
+			if(err != ErrorCode.Success)
+			{
+				UnityEngine.Debug.LogError(err.ToString());
+				return VolumeStatus.UNAVAILABLE;
+			}
 
 			// With bricking the job reports through SetFeaturePacketComputed, otherwise through
 			// SetFeatureComputed; host_callback is carried along in either case.
@@ -187,7 +202,8 @@
 
 			cl_kernel kernel = new cl_kernel();
 			// The kernel depends on both the window and the input width; only the three median
-			// sizes with 8- or 16-bit input select one.
+			// sizes with 8- or 16-bit input select one, and anything else is refused before
+			// anything is queued.
 			switch(feature_type){
 				case FeatureType.MEDIAN_3x3x3:
 					switch(input_buffer._bits_per_sample){
@@ -197,6 +213,9 @@
 						case 16:
 							kernel = _feature_kernels[(int)KernelTypes.MEDIAN_3x3x3_16bit];
 							break;
+						default:
+							UnityEngine.Debug.LogError("No median kernel for " + input_buffer._bits_per_sample + " bits per sample");
+							return VolumeStatus.UNAVAILABLE;
 					}
 					break;
 				case FeatureType.MEDIAN_5x5x5:
@@ -207,6 +226,9 @@
 						case 16:
 							kernel = _feature_kernels[(int)KernelTypes.MEDIAN_5x5x5_16bit];
 							break;
+						default:
+							UnityEngine.Debug.LogError("No median kernel for " + input_buffer._bits_per_sample + " bits per sample");
+							return VolumeStatus.UNAVAILABLE;
 					}
 					break;
 				case FeatureType.MEDIAN_7x7x7:
@@ -217,8 +239,14 @@
 						case 16:
 							kernel = _feature_kernels[(int)KernelTypes.MEDIAN_7x7x7_16bit];
 							break;
+						default:
+							UnityEngine.Debug.LogError("No median kernel for " + input_buffer._bits_per_sample + " bits per sample");
+							return VolumeStatus.UNAVAILABLE;
 					}
 					break;
+				default:
+					UnityEngine.Debug.LogError("No median kernel for " + feature_type);
+					return VolumeStatus.UNAVAILABLE;
 			}
 			
 			ErrorCode err;
@@ -254,6 +282,14 @@
 
 			cl_event[] event_kernel_executed = new cl_event[1];
 			cl_event[] event_data_read_to_pinned_host = new cl_event[1];
+
+			// A failed clSetKernelArg call is reported here, before the job exists, so the kernel
+			// is never enqueued with missing or stale arguments.
+			if(err != ErrorCode.Success)
+			{
+				UnityEngine.Debug.LogError(err.ToString());
+				return VolumeStatus.UNAVAILABLE;
+			}
 
 			// The bricking flag again chooses between the packet callback and the whole-volume
 			// callback.
@@ -311,7 +347,8 @@
 			int output_buffer_is_8_bits = output_buffer._bits_per_sample == 8 ? 1 : 0;
 
 			cl_kernel kernel = new cl_kernel();
-			// Only the three entropy sizes with 8- or 16-bit input select a kernel.
+			// Only the three entropy sizes with 8- or 16-bit input select a kernel; anything else
+			// is refused before anything is queued.
 			switch(feature_type){
 				case FeatureType.ENTROPY_3x3x3:
 					switch(input_buffer._bits_per_sample){
@@ -321,6 +358,9 @@
 						case 16:
 							kernel = _feature_kernels[(int)KernelTypes.ENTROPY_3x3x3_16bit];
 							break;
+						default:
+							UnityEngine.Debug.LogError("No entropy kernel for " + input_buffer._bits_per_sample + " bits per sample");
+							return VolumeStatus.UNAVAILABLE;
 					}
 					break;
 				case FeatureType.ENTROPY_5x5x5:
@@ -331,6 +371,9 @@
 						case 16:
 							kernel = _feature_kernels[(int)KernelTypes.ENTROPY_5x5x5_16bit];
 							break;
+						default:
+							UnityEngine.Debug.LogError("No entropy kernel for " + input_buffer._bits_per_sample + " bits per sample");
+							return VolumeStatus.UNAVAILABLE;
 					}
 					break;
 				case FeatureType.ENTROPY_7x7x7:
@@ -341,8 +384,14 @@
 						case 16:
 							kernel = _feature_kernels[(int)KernelTypes.ENTROPY_7x7x7_16bit];
 							break;
+						default:
+							UnityEngine.Debug.LogError("No entropy kernel for " + input_buffer._bits_per_sample + " bits per sample");
+							return VolumeStatus.UNAVAILABLE;
 					}
 					break;
+				default:
+					UnityEngine.Debug.LogError("No entropy kernel for " + feature_type);
+					return VolumeStatus.UNAVAILABLE;
 			}
 			
 			ErrorCode err;
@@ -378,6 +427,14 @@
 
 			cl_event[] event_kernel_executed = new cl_event[1];
 			cl_event[] event_data_read_to_pinned_host = new cl_event[1];
+
+			// A failed clSetKernelArg call is reported here, before the job exists, so the kernel
+			// is never enqueued with missing or stale arguments.
+			if(err != ErrorCode.Success)
+			{
+				UnityEngine.Debug.LogError(err.ToString());
+				return VolumeStatus.UNAVAILABLE;
+			}
 
 			// The job is built before enqueueing so that either failure path can call Cleanup on
 			// it.
